In accessibility mode an overlay can be squeezed far below the minimum height that applies to it otherwise. A very small accessible height setting leaves a strip only a few percent tall, which the people relying on that mode cannot use. Overlays should keep their usual minimum height in accessibility mode too. Larger accessible heights, widths and normal mode should behave as they do today.

OverlayFrame first resolves the configured height and clamps it to the range 20 to 100, so 20 percent is clearly meant as the smallest sensible overlay. When isAccessibilityMode is set, it then takes the smaller of that result and AccessibleHeightPercent. That second value has its own clamp, and its lower bound is 1, not 20. Because the cap comes after the floor, any accessible height under 20 silently undoes the floor, and nothing later in the method restores it.

Take a border with no height set and an accessible height of 5. ResolvePercent gives 100, the clamp leaves it at 100, and Math.Min brings it down to 5, so --k-ov-h is built from 5. With the floor respected, the cap becomes 20 and the variable is built from 20. With an accessible height of 60 and the same border, both the present and the new calculation give 60, because the cap is already above the floor.

The tempting fix is to raise the lower bound inside AccessibleHeightPercent itself. I don't want that: it is a public property describing the configured reach, and views probably read it for layout that has nothing to do with overlays. Changing it would shift those results as well. Instead I derive a private cap for overlays from it, which is the larger of the accessible height and the minimum overlay height. Taking the accessible limit before the clamp would produce the same numbers, but the rule would then hang on the order of two calls, which is how it got lost here. Giving the minimum a name and using it for both the clamp and the cap keeps the two from drifting apart.

There is a real trade-off. With an accessible height of 5, the overlay now extends above the configured reach. I accept that, because a strip of 5 percent can hardly show its content or controls, and 20 is already the limit the method applies in normal mode. An accessible height of exactly 20 gives a cap of 20, as now. The session also builds a theme from a null appearance config; the accessible height there is probably the 100 fallback, which the new cap leaves alone. The width calculation has its own clamp from 25 to 100 and ignores accessibility mode, so it needs no change.

A test should pin the frame for accessible heights on both sides of the floor: 5 and 19 should yield 20, 20 should stay 20, and 60 should still cap a full-height overlay at 60. It should also check that a border asking for 30 percent stays at 30 under a cap of 60, that AccessibleHeightPercent itself still reports 5 when 5 is configured, and that the same small setting has no effect on the frame when isAccessibilityMode is false.

@@ -53,6 +53,19 @@
             ? 100d
             : Math.Clamp(KioskOverlayLayout.ResolveAccessibleHeightPercent(Config.General), 1d, 100d);
 
+    /// <summary>
+    /// Smallest overlay height in percent of the screen. It holds in every mode, because a lower
+    /// overlay has no room for its content and controls.
+    /// </summary>
+    private const double MinOverlayHeightPercent = 20d;
+
+    /// <summary>
+    /// The accessible height as a cap for overlays. AccessibleHeightPercent can go down to 1, so
+    /// the cap is raised to the smallest overlay height where needed.
+    /// </summary>
+    private double OverlayHeightCapPercent
+        => Math.Max(AccessibleHeightPercent, MinOverlayHeightPercent);
+
     public string RootVariables { get; }
 
     public string Text(UITextConfig config) => Get(config, KioskBlazorStyle.Text);
@@ -85,14 +98,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the overlay size as CSS variables, in percent of the screen. In accessibility mode
+    /// the height is capped at the accessible height, but never below the smallest overlay height.
+    /// For example, a full-height overlay gets 60 for an accessible height of 60, and 20 for one
+    /// of 5.
+    /// </summary>
     public string OverlayFrame(UIBorderConfig border, bool isAccessibilityMode)
     {
         var screenSize = KioskScreenSizeHelper.GetLogicalScreenSize();
         // Without a screen height the pixel height is divided by 1920. For example, Height 960
         // gives 50, which stays inside the 20 to 100 clamp.
-        double height = Math.Clamp(ResolvePercent(border?.HeightPercent, border?.Height, screenSize?.height, 1920), 20, 100);
+        double height = Math.Clamp(ResolvePercent(border?.HeightPercent, border?.Height, screenSize?.height, 1920), MinOverlayHeightPercent, 100d);
         if (isAccessibilityMode)
-            height = Math.Min(height, AccessibleHeightPercent);
+            height = Math.Min(height, OverlayHeightCapPercent);
         double width = Math.Clamp(ResolvePercent(border?.WidthPercent, border?.Width, screenSize?.width, 1080), 25, 100);
         return $"--k-ov-h:{KioskBlazorStyle.Percent(height)};--k-ov-w:{KioskBlazorStyle.Percent(width)};";
     }
